A test usually runs with several options at once, but these options cannot be held together in one value. They are consecutive numbers, not single bits, so joining two with | silently gives a different option: 1 | 2 is 3, which reads as DebugOnError. Please give callers a supported way to pack any number of options into one ulong and to ask whether a given option is in it. None should mean the empty set, names that share a number should count as the same option, and a number no option has should be refused. Existing names and numbers must stay as they are.

The enum is backed by ulong, which suggests a set of bits, but its members are plain ordinals. DnsExperienceCacheTopLevelDomain is 1, VerifyOnError is 2 and DebugOnError is 3. The summary already warns that there is no Flags attribute and that | gives nonsense, yet it stops at the warning. Someone who needs two options together is told what not to do and gets no alternative.

The trap is easy to fall into because C# allows | on any enum. EnableHttp2 is 4 and PauseAlerts is 5, so EnableHttp2 | PauseAlerts is 5, which is simply PauseAlerts; the first option vanishes and nothing complains. HasFlag is just as misleading on these numbers: DebugOnError.HasFlag(VerifyOnError) is true, because 3 contains the bit of 2, although the two options are separate.

The tempting cure is to put Flags on the enum and turn every member into a power of two. I reject that, because the numbers are probably known outside this code: the comment on Connection speaks of a stored 3. Renumbering would change the meaning of every such value. The ordinals therefore have to stay, and the set needs its own representation beside them.

The ordinals happen to suit this well. The highest one is customFilmstrip at 62, and a ulong has bits 0 to 63, so each option can own the bit whose position is its number. That rule needs no lookup table and no second list of members to keep in step. A HashSet of options would also work in memory, but it is heavier to pass around and does not fit in a single field, which is what the ulong offers.

I put this in a small static class next to the enum, AvailableTestFlagMask, with three methods. ToMask gives the bit of one option, Combine joins any number of options, and IsSetIn asks whether an option is present in a mask. ToMask and IsSetIn are extension methods on the enum, so they read naturally at the call site. I don't make IsSetIn an extension on ulong, since that would offer it on every unsigned number in the program.

With the earlier pair, Combine(DnsExperienceCacheTopLevelDomain, VerifyOnError) gives 2 | 4, which is 6. VerifyOnError.IsSetIn(6) tests bit 4 and is true, while DebugOnError.IsSetIn(6) tests bit 8 and is false. The pair that lost an option today, EnableHttp2 and PauseAlerts, becomes 16 | 32, which is 48, and both are found in it.

None needs a decision. Taken literally, the rule would give it bit 0 and the mask 1, so a set holding only None would look non-empty. Since None is the default and means that no option is chosen, ToMask returns 0 for it and Combine is unaffected by it. For IsSetIn, the usual test of mask & bit against zero would then always be false for None, so I treat it separately: None is in a mask only when the mask is 0. Combine with no arguments also gives 0, which agrees with that.

Numbers without a member should fail loudly. 15 is skipped, and a cast can produce it or anything above 62. Without a check, 15 would quietly set a bit that no option owns. Large values are worse: C# uses only the low six bits of the shift count for a ulong, so 64 would land on bit 0 and 66 on bit 2, the bit of VerifyOnError. ToMask throws ArgumentOutOfRangeException for any undefined value, and IsSetIn does the same because it goes through ToMask. I also compare with 63 explicitly, so that a member numbered 64 or more, if one is ever added, is refused and does not wrap onto another option's bit. A short comment after customFilmstrip tells whoever adds the next flag about that ceiling.

Names that share a number need no code. EnableSpdy and EnableHttp2 are both 4 and so share bit 4; Connection, Response and DebugOnError are all 3 and share bit 3. Combining two names of one option gives the same mask as using one of them. The loss of distinction that the comments describe for a single value therefore applies to masks too, and I say so where those names are declared. The remarks on None, on 15 and in the file's opening comment also need a few words so that they cover the new behaviour.

One risk remains: a mask and an option cast to its number are both ulong, so they can be confused. A mask of 6 is not CustomReports. The summary of the new class states the rule that value n is bit n and warns against casting a mask to the enum. If some other part of the program already packs these options into a number, its bit order still has to be checked before the two are mixed.

Tests should pin the mask 6 for options 1 and 2, with VerifyOnError present and DebugOnError absent. They should also cover None giving 0 and being found only in an empty mask, customFilmstrip giving 1UL << 62, EnableSpdy and EnableHttp2 giving equal masks, and casts of 15, 63 and 64 each throwing. A loop over all defined values other than None, checking that different numbers yield different non-zero masks, would guard members added later.

@@ -1,18 +1,22 @@
 /*
  * Lists test options by number; the values run consecutively from 0 to 62 with 15 skipped, and
- * some names are aliases that share a number with an earlier member.
+ * some names are aliases that share a number with an earlier member. AvailableTestFlagMask, below
+ * the enum, packs several options into one ulong.
  */
+using System;
+
 namespace MivoRia.Agent.Domain.Entities.Hawk.Enumerations
 {
     /// <summary>
     /// There is no Flags attribute and the values are not single bits, so they cannot be combined
     /// with |. For example, DnsExperienceCacheTopLevelDomain (1) | VerifyOnError (2) gives 3, which
-    /// reads as DebugOnError.
+    /// reads as DebugOnError. Use AvailableTestFlagMask.Combine to hold several options in one value.
     /// </summary>
     public enum AvailableTestFlag : ulong
     {
         /// <summary>
-        /// None is 0, the enum's default, so an unset option field reads as None.
+        /// None is 0, the enum's default, so an unset option field reads as None. It has no bit in
+        /// a mask; it stands for the empty mask.
         /// </summary>
         None                              = 0UL ,
         DnsExperienceCacheTopLevelDomain  = 1UL ,
@@ -21,7 +25,7 @@
         EnableHttp2                       = 4UL ,
         /// <summary>
         /// EnableSpdy shares 4 with EnableHttp2; either name parses to the same value, and ToString
-        /// on 4 may return either name.
+        /// on 4 may return either name. Both names share one bit in a mask.
         /// </summary>
         EnableSpdy                        = 4UL , // old name
         PauseAlerts                       = 5UL ,
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// No member has the value 15, so a cast of 15 yields an unnamed value that ToString prints
-        /// as a plain number.
+        /// as a plain number and AvailableTestFlagMask refuses.
         /// </summary>
         RunPageSpeed                      = 16UL,
         IgnoreSslErrors                   = 17UL,
@@ -92,6 +96,7 @@
         // flags 076's capabilities read that have no counterpart above
         useHttp11                               = 61UL,
         customFilmstrip                         = 62UL,
+        // 63 is the last number that AvailableTestFlagMask has a bit for
         // the workflow's names for flags above
         Verify                                  = VerifyOnError,
         DebugOnErrorChild                       = DebugOnErrorFirstChild,
@@ -99,9 +104,60 @@
         IgnoreServerCertificate                 = IgnoreSslErrors,
         /// <summary>
         /// Connection and Response both equal DebugOnError (3), so three names map to one value,
-        /// and a stored 3 cannot tell them apart.
+        /// and a stored 3 cannot tell them apart. Neither can a mask, where all three are bit 3.
         /// </summary>
         Connection                              = DebugOnError,
         Response                                = DebugOnError
     }
+
+    /// <summary>
+    /// Packs several options into one ulong: the option with value n is bit n. A mask is not an
+    /// option value, so do not cast it to AvailableTestFlag.
+    /// </summary>
+    public static class AvailableTestFlagMask
+    {
+        private const ulong HighestBit = 63UL;
+
+        /// <summary>
+        /// Returns the mask that holds only this option, or 0 for None. A value that no member has
+        /// throws, because its bit would belong to no option or, above 63, to a different one.
+        /// </summary>
+        public static ulong ToMask(this AvailableTestFlag option)
+        {
+            if (option == AvailableTestFlag.None)
+            {
+                return 0UL;
+            }
+
+            if ((ulong)option > HighestBit || !Enum.IsDefined(typeof(AvailableTestFlag), option))
+            {
+                throw new ArgumentOutOfRangeException(nameof(option), option, "No test option with a mask bit has this value.");
+            }
+
+            return 1UL << (int)option;
+        }
+
+        /// <summary>
+        /// Returns the mask that holds all the given options; without any it is 0.
+        /// </summary>
+        public static ulong Combine(params AvailableTestFlag[] options)
+        {
+            ulong mask = 0UL;
+            foreach (AvailableTestFlag option in options)
+            {
+                mask |= option.ToMask();
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether the mask holds this option. None is in a mask only when the mask is empty.
+        /// </summary>
+        public static bool IsSetIn(this AvailableTestFlag option, ulong mask)
+        {
+            ulong bit = option.ToMask();
+            return bit == 0UL ? mask == 0UL : (mask & bit) != 0UL;
+        }
+    }
 }
